Changes to the connection settings in the Setup window are often not picked up. Switching between serial and LAN, or toggling "DALI 1 ONLY" or the scan option, marks the mode as needing a refresh. Editing the IP address, either port, the COM port, the baud rate, the parity or the SCI protocol choice does not. A user can type a new IP address, press CLOSE SETUP, and the program keeps using the old connection. Any real change to these settings should be applied once the window is closed. Opening and closing the window without changing anything should not cause a refresh.

The Setup form holds a public flag, `aggiorna_modalita`, that the rest of the program polls. When the flag is true, the command code re-reads the setup. Among other things it clears the flag and copies `textBox_IP_ADD.Text` into `Update_LAN.indirizzo_ip`. Inside the form, only four handlers raise the flag: `radioseriale_CheckedChanged`, `radioLAN_CheckedChanged`, `checkscan_CheckedChanged` and `R_DALI1_CheckedChanged`. The other connection controls have no change handler at all. These are the three IP text boxes, the `serport1`, `speedport1` and `combo_parity` combos, and the three SCI protocol radios. Editing any of them leaves the flag as it was, which after the first refresh is false. The new values are then probably never applied.

The obvious fix the code suggests is to hook `TextChanged` or `SelectedIndexChanged` on each of those controls and set the flag in a shared handler. I don't want that. `TextChanged` fires for every keystroke. Typing "192.168.2.200" would raise the flag many times while the field holds half an address. If the poller reconnects each time it sees the flag, it would try addresses like "192.168.2.2". It also goes off when the other part of the program fills `serport1` programmatically (it clears its items at startup). The right moment to decide is when the user leaves the window.

The form leaves in two ways: `button1_Click` calls `base.Hide()`, and `Setup_FormClosing` also calls `base.Hide()`. Both make the form invisible, so `VisibleChanged` covers both with one handler. I wire `base.VisibleChanged` in `InitializeComponent` next to the existing `Load` and `FormClosing` wiring. When the form becomes visible, I take a snapshot of the relevant settings. When it becomes invisible, I compare the current settings with that snapshot and raise the flag only if they differ.

The snapshot comes from one private helper that joins, in a fixed order, the texts of `textBox_IP_ADD`, `textBox_IP_PORT`, `textBox_IP_PORT_2`, `serport1`, `speedport1` and `combo_parity`, and the `Checked` state of `radioSCI1`, `radioSCI2` and `radioadfweb`, separated by "|". Comparing one string is simpler than keeping nine fields. The separator stops two different settings from running together into the same text. I leave out the serial/LAN radios, `checkscan` and `R_DALI1`, because their handlers already raise the flag immediately. Behaviour for those stays exactly as it is.

There are a few edge cases. If the form is hidden before it was ever shown, no snapshot exists. I keep the snapshot in a nullable string field and skip the comparison when it is null. After comparing, I reset it to null so a stale snapshot never carries into the next session. I never clear the flag here; I only set it. If a radio handler already raised it during the same session, it stays raised. Clearing it is still the job of the command code. Text is compared exactly, so adding a trailing space counts as a change. That only causes one extra refresh, which is harmless.

Nothing outside the form has to change. `aggiorna_modalita` keeps its name and type. The construction code that sets it to true right after `new Setup()` still works, and the command code still reads and clears it the same way. All public controls keep their names.

Here is an example. The user opens Setup with IP 192.168.2.198, changes it to 192.168.2.200, and presses CLOSE SETUP. Today `aggiorna_modalita` stays false, and `Update_LAN.indirizzo_ip` keeps 192.168.2.198. With the new handler, the snapshot ends in "192.168.2.198|10001|10000|…" while the current string starts with "192.168.2.200". They differ, so the flag becomes true and the next poll probably picks up 192.168.2.200. Another example: opening the window and closing it without touching anything gives two identical strings, so the flag is left alone.

A test should cover both of these. It should also show that changing only `combo_parity` from NONE to EVEN, or switching from SCI 3 to SCI 1, raises the flag. A hide that was never preceded by a show must leave the flag unchanged.

@@ -74,6 +74,8 @@
 
 		public bool aggiorna_modalita;
 
+		private string impostazioni_iniziali;
+
 		private global::System.ComponentModel.IContainer components;
 
 		public Setup()
@@ -105,6 +107,22 @@
 			}
 		}
 
+		private string leggi_impostazioni()
+		{
+			return string.Join("|", new string[9]
+			{
+				textBox_IP_ADD.Text,
+				textBox_IP_PORT.Text,
+				textBox_IP_PORT_2.Text,
+				serport1.Text,
+				speedport1.Text,
+				combo_parity.Text,
+				radioSCI1.Checked.ToString(),
+				radioSCI2.Checked.ToString(),
+				radioadfweb.Checked.ToString()
+			});
+		}
+
 		private void radioseriale_CheckedChanged(object sender, global::System.EventArgs e)
 		{
 			if (radioseriale.Checked)
@@ -140,6 +158,22 @@
 
 		private void Setup_Load(object sender, global::System.EventArgs e)
 		{
+		}
+
+		private void Setup_VisibleChanged(object sender, global::System.EventArgs e)
+		{
+			if (base.Visible)
+			{
+				impostazioni_iniziali = leggi_impostazioni();
+			}
+			else if (impostazioni_iniziali != null)
+			{
+				if (leggi_impostazioni() != impostazioni_iniziali)
+				{
+					aggiorna_modalita = true;
+				}
+				impostazioni_iniziali = null;
+			}
 		}
 
 		private void R_DALI1_CheckedChanged(object sender, global::System.EventArgs e)
@@ -582,6 +616,7 @@
 			Text = "Setup";
 			base.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(Setup_FormClosing);
 			base.Load += new global::System.EventHandler(Setup_Load);
+			base.VisibleChanged += new global::System.EventHandler(Setup_VisibleChanged);
 			panelmode2.ResumeLayout(performLayout: false);
 			panelmode2.PerformLayout();
 			panelmode1.ResumeLayout(performLayout: false);
